Opening a form field or free text editor and leaving it again writes the value back even when the user changed nothing. The document then counts a visit as an edit, and a field whose value the control cannot show exactly can be overwritten just by being clicked. The same write-back can also hit the wrong target when a second editor is opened while the first is still open. A field should be written only when the user really changed the value in its own editor, and a real change must still be saved to that field.

The file's job is a short round trip: FormatWindow puts a control over a field and fills it, and DisposeSymbol takes the value out again and closes the control. The weak part is the second half. Once editControl is not null, the switch in DisposeSymbol goes straight to an assignment for each editable type: Contents for free text, Text for a text box, SelectedIndex for a list or combo box. Nothing there asks whether the value differs from what the editor started with.

Take a text field holding Smith. The user clicks it, looks, and clicks elsewhere. The present lines assign Smith to the visual field again. The text is the same, but the setter has run, and a setter on a visual field probably marks the document as modified or rebuilds the appearance. With the new check, Smith equals Smith and the setter is never reached. If the user types Smyth, the two differ and Smyth is written as before.

The worse case is a value the control does not show as it is. A text field whose value is not a string appears as an empty box. Leaving that box untouched assigns an empty string over whatever the field held. A list field with several selected entries is probably similar, since only one index travels back. In both cases the user has done nothing, yet information can be lost.

The cause is that the class keeps no memory of what the control showed at the start. It knows the control, the annotation, the field type and the bounds, but not the opening value. So I need one more piece of state, recorded when the editor is ready and consulted when it closes. I call it openedValue and make it an object, because it holds a string for the two text kinds and an index for the two list kinds.

Where that starting value comes from matters. Comparing with the field's own value at closing time looks natural, but it fails in exactly the damaging case: a value that is not a string never equals the empty text in the box, so the check would report a change and overwrite it. Reading the value back from the control after it is filled avoids this. Empty compares with empty, and any normalisation the control applies to its text is already part of the baseline.

WinForms also offers the Modified flag on text boxes. I prefer comparing values for two reasons. The list and combo boxes have no such flag, so two mechanisms would be needed for one rule. And a user who types a letter and deletes it again has not changed the field, whereas a flag would probably say otherwise. With the comparison, choosing another list entry and then returning to the first is also treated as no change.

To keep the opening and closing reads identical I put them in one small method, ReadEditorValue, which switches on editedFieldType. Text kinds return the control's Text, and list kinds return SelectedIndex. For a push button, or any type without an editor, it returns null without touching editControl, which matters because FormatWindow reaches the recording point for those types too and there is no control to ask.

The comparison uses object.Equals. For two strings that is an ordinal comparison, so changing smith to Smith counts as a change and is saved. For two boxed integers it compares the numbers rather than the boxes; a plain reference comparison on object would get that wrong and report a change every time. A list opened at index 2 and left at 2 is not written, while moving it to 0 writes 0. A list opened without a selection at -1 and left that way is not written either.

The second fault sits at the top of FormatWindow. It overwrites editedAnnotation, editedFieldType and editBounds immediately, without looking at whether editControl still refers to an earlier editor. From then on the old control is paired with the new target. If the old control then closes, as it does when it loses focus, the write-back uses the old text and the new annotation.

With values: field A is open and shows Smith, and FormatWindow is called for text field B. The present assignments make B the edited annotation while editControl is still A's box, so a DisposeSymbol at that moment puts Smith into B. If B is a list box instead, the cast of A's text box to ListBox yields null and the call fails. The view probably closes the first editor before opening the next in most paths, but nothing in FormatWindow depends on that or enforces it.

This cannot be left aside, because the new baseline would not prevent the mix-up: A's text would be compared with A's own opening value, and a changed A would still be written to B. So FormatWindow closes an open editor before it stores anything about the new one. At that point annotation, type and baseline all still belong to A, so DisposeSymbol makes the right comparison and, if needed, writes to the right place.

I make that call only when editControl is not null, so an ordinary opening goes through the same steps as now. When the early close does happen, DisposeSymbol drops the mouse capture, but FormatWindow sets it again at its end, so the view still holds capture once the new editor is up. It also clears editedAnnotation, which is why the close has to come before the new annotation is stored. Opening a push button over a live text editor now saves that editor's text as well, where the present switch would meet the PushButton case and drop it.

In DisposeSymbol I put a single condition around the whole switch instead of one test per case. The casts and assignments inside stay as they are, and removal and disposal of the control remain outside the condition, so an unchanged editor still closes normally. One thing has to be checked: whether anything in the view relies on the setter running on every close, for instance to repaint. Taking the control off the view probably invalidates the area underneath anyway, but it deserves a look on screen.

Tests should pin down the setters more than the final values. For each of the four editable types, opening and closing without a change must not call the setter, and one change must arrive at the right field. A text field with a value that is not a string must keep it after an untouched visit. Opening B while A is open must leave B alone, save A's change if there is one, and let B be edited and closed afterwards. The comments describing an unconditional write-back need to state the new rule as well.

@@ -3,7 +3,8 @@
  * view. FormatWindow builds a text box, list box or combo box at the field's bounds shifted by the
  * page offset, fills it from the field, focuses it and captures the mouse for the view. When the
  * control loses focus, DisposeSymbol writes its text or selected index back to the visual
- * annotation, releases the capture and removes and disposes the control. RebuildDatabase moves the
+ * annotation if it differs from the value the control opened with, releases the capture and
+ * removes and disposes the control. RebuildDatabase moves the
  * control after the page offset changes, FreeQueue hit-tests points against it, and
  * SearchAssistant removes it without writing anything back.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private PartitionSerializer editPage;
 
+    /// <summary>
+    /// Value the open control showed once it was filled: its text, or its selected index for a
+    /// list or combo box. DisposeSymbol writes back only a value that differs from it.
+    /// </summary>
+    private object openedValue;
+
 
     internal StubTable(PdfDocumentView view) : base(view)
     {
@@ -52,6 +59,13 @@
     /// </summary>
     internal void FormatWindow(PartitionSerializer page, Pdf.View.Annotations.PdfVisualAnnotation annotation, Pdf.Forms.PdfFieldType fieldType, Rectangle bounds)
     {
+      // An editor that is still open belongs to the target stored so far, so it has to be closed
+      // before that target is replaced. Otherwise its value would go to the new annotation.
+      if (this.editControl != null)
+      {
+        DisposeSymbol();
+      }
+
       editPage = page;
       this.editedAnnotation = annotation;
       this.editedFieldType = fieldType;
@@ -175,6 +189,10 @@
           break;
       }
 
+      // Read back from the control, not from the field: a value the control shows differently,
+      // such as one that is not a string and appears as empty text, must not count as a change.
+      this.openedValue = ReadEditorValue();
+
       // Capture is set even when no control was created, as for PushButton; DisposeSymbol releases
       // it.
       this.idCache.Capture = true;
@@ -267,7 +285,36 @@
     }
 
     /// <summary>
-    /// Commits the edit and closes the editor; after SearchAssistant has run it returns at once.
+    /// Value the open control shows now: the text of a text box, or the selected index of a list
+    /// or combo box. Field types without a control give null.
+    /// </summary>
+    private object ReadEditorValue()
+    {
+      switch (this.editedFieldType)
+      {
+
+        case Pdf.Forms.PdfFieldType.FreeTextAnnotation:
+        case Pdf.Forms.PdfFieldType.TextBox:
+
+          return this.editControl.Text;
+
+
+        case Pdf.Forms.PdfFieldType.ListBox:
+
+          return (this.editControl as ListBox).SelectedIndex;
+
+
+        case Pdf.Forms.PdfFieldType.ComboBox:
+
+          return (this.editControl as ComboBox).SelectedIndex;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the value back if the user changed it and closes the editor; after SearchAssistant
+    /// has run it returns at once.
     /// The capture is released even when no control exists.
     /// </summary>
     internal void DisposeSymbol()
@@ -281,45 +328,49 @@
 
       if (this.editControl != null)
       {
-        switch (this.editedFieldType)
+        // An untouched editor leaves the annotation alone.
+        if (!object.Equals(ReadEditorValue(), this.openedValue))
         {
-          // Each case writes back through the visual object, casting to the same type that
-          // FormatWindow expected for that field type.
-          case Pdf.Forms.PdfFieldType.FreeTextAnnotation:
-
-            TextBox tmp_textBox_ftext = this.editControl as TextBox;
-            (this.editedAnnotation as Pdf.View.Annotations.PdfVisualFreeTextAnnotation).Contents = tmp_textBox_ftext.Text;
-
-            break;
-
-
-          case Pdf.Forms.PdfFieldType.TextBox:
-
-            TextBox tmp_textBox = this.editControl as TextBox;
-            ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualTextBoxField).Text = tmp_textBox.Text;
-
-            break;
-
-
-          case Pdf.Forms.PdfFieldType.ListBox:
-
-            ListBox tmp_listBox = this.editControl as ListBox;
-            ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualListBoxField).SelectedIndex = tmp_listBox.SelectedIndex;
-
-            break;
-
-
-          case Pdf.Forms.PdfFieldType.ComboBox:
-
-            ComboBox tmp_comboBox = this.editControl as ComboBox;
-            ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualComboBoxField).SelectedIndex = tmp_comboBox.SelectedIndex;
-
-            break;
-
-
-          case Pdf.Forms.PdfFieldType.PushButton:
-
-            break;
+          switch (this.editedFieldType)
+          {
+            // Each case writes back through the visual object, casting to the same type that
+            // FormatWindow expected for that field type.
+            case Pdf.Forms.PdfFieldType.FreeTextAnnotation:
+
+              TextBox tmp_textBox_ftext = this.editControl as TextBox;
+              (this.editedAnnotation as Pdf.View.Annotations.PdfVisualFreeTextAnnotation).Contents = tmp_textBox_ftext.Text;
+
+              break;
+
+
+            case Pdf.Forms.PdfFieldType.TextBox:
+
+              TextBox tmp_textBox = this.editControl as TextBox;
+              ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualTextBoxField).Text = tmp_textBox.Text;
+
+              break;
+
+
+            case Pdf.Forms.PdfFieldType.ListBox:
+
+              ListBox tmp_listBox = this.editControl as ListBox;
+              ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualListBoxField).SelectedIndex = tmp_listBox.SelectedIndex;
+
+              break;
+
+
+            case Pdf.Forms.PdfFieldType.ComboBox:
+
+              ComboBox tmp_comboBox = this.editControl as ComboBox;
+              ((this.editedAnnotation as Pdf.View.Forms.PdfVisualFieldWidget).VisualField as Pdf.View.Forms.PdfVisualComboBoxField).SelectedIndex = tmp_comboBox.SelectedIndex;
+
+              break;
+
+
+            case Pdf.Forms.PdfFieldType.PushButton:
+
+              break;
+          }
         }
 
         // The control is taken off the view before it is disposed, and the field is cleared so a
